The card-type picker can only be worked through its drop-down list: open it, find the entry, then go to the OK button. At a till where the operator's hands are on the keyboard, that is slow for four fixed choices. Let the operator pick an entry by pressing its number, on the main row or the number pad, and then confirm with Enter. The window should show which number belongs to which entry. A number alone must not confirm anything, number keys without an entry should behave as today, and callers must get the same result values.

The form is a picker with one job: get one of four fixed choices from the operator and leave it in Returns. The header describes a read-only drop-down and an OK button that goes through FunOk. The only control event I see wired up around the button is its Click, and the constructor does nothing about the keyboard. So every choice goes through the list itself, either with the mouse or with whatever stepping the standard combo box offers when it has the focus.

That is awkward because the entries are Chinese names. A drop-down of this style can jump to an entry by its first character, but typing that character needs an input method, which nobody will bother with for a four-way choice. Digits are free: a read-only list has no text to type into, and the card types I know the caller compares against, such as 银行卡, do not begin with a number. Position in the list is therefore a natural shortcut.

The place to catch the key matters. A KeyDown handler on the combo box would work only while the list has the focus, and the operator may already be on the button. Form-level KeyPreview would cover both, but it is a property the base form may already use for its own keys, and I do not want to alter that arrangement. Overriding ProcessCmdKey gives the form a look at the key whichever child control has the focus, and anything I do not recognise goes on to the base implementation unchanged.

Translating the key is simple arithmetic on the Keys values. The main-row digits run consecutively from D1 to D9 and the pad digits from NumPad1 to NumPad9, so subtracting the first of the range gives a zero-based position. I then compare that position with the number of items in cbx_select instead of writing a four into the code, so the shortcut follows the list if an entry is ever added or dropped.

Take the main-row 3. At present this class gives it no meaning, so no entry gets chosen by it. With the new code, Keys.D3 minus Keys.D1 is 2, which is below the item count of 4, so the third entry becomes selected and the key is consumed. The same digit on the pad gives NumPad3 minus NumPad1, again 2, and so the same entry.

Now take 5. It yields 4, which is not below 4, so the lookup returns -1 and the key goes to base.ProcessCmdKey as it does now. Zero falls outside both ranges and takes the same route. A combination such as Ctrl+3 also misses, because keyData carries the modifier in its high bits and the value lies far above D9. That is what I want: a bare digit is a choice, while a chord may belong to somebody else.

Picking must not confirm. I know that the caller derives a working directory from Returns and passes the value on to wf_execute, so a slip of the finger that closed the window at once would start the wrong kind of transaction. Instead the digit only selects, and the focus then moves to button1. A focused standard button is clicked by Enter, so the whole sequence is a digit and Enter, with the chosen entry readable in between. If the digit was wrong, pressing another one replaces it, because the form still sees the key while the button has the focus.

The open list needs some care. If the operator has dropped it down and then presses a number, moving the focus away makes the control roll the list up by itself, and I would rather not depend on what that does to a selection set a moment earlier. So I close the list first if it is open, then set SelectedIndex, then move the focus. In that order the index I assign is the last word on the selection.

Returns keeps its meaning because I do not touch it here. It is still filled in FunOk when the operator confirms, from the text of whatever is selected, and setting SelectedIndex produces exactly the listed string. The caller's comparisons see the same values whether the entry came from the mouse or from a digit. Confirming without a choice goes through the same path as before too, since I preselect nothing.

A shortcut nobody can see is of little use, so the window gets a hint line. I build its text from the items after InitializeComponent has filled them, giving each a number one higher than its index. Writing the line out by hand would put the order of the entries in two places, and a reordered list would then quietly advertise the wrong key. The hint stops at nine entries because there are only nine such digits, which agrees with the ranges used for the keys.

The hint is an AutoSize label in a small grey font, placed at 40, 102. The client area is 378 wide and 207 high, which leaves room for one short line, so I leave the window size alone. The width depends on the font actually installed, so it is worth a look on a real till screen, particularly at a display scaling other than the usual one.

One point still has to be checked: whether Km_UnionBaseForm already gives bare digits a meaning of its own. I think that unlikely for a base shared by dialogs, but if it does, the digits matching an entry would now be taken here first. Everything else, including Enter and Escape, still passes through to it, so any general key handling there should be undisturbed.

A test should show the form, press 1 and the last valid digit from both key groups, and check that the matching entry is selected, the button has the focus and Returns is still unset. It should then confirm and compare Returns with the entry's text. Beyond that, 0, 5 and Ctrl+3 should leave the selection as it was, a digit pressed while the list is open should stick, and a second digit should replace the first.

@@ -3,6 +3,8 @@
  * fixed choices and passes the form's handle to SetForeform. When shown, the form calls
  * SetMouseClick 10 px right of and 20 px below its top-left corner. The OK button goes through
  * FunOk, which stores the choice in Returns and then hands over to the base FunOk.
+ * The keys 1 to 9, on the main row or the number pad, select the list entry at that position and
+ * move the focus to the OK button, so that Enter confirms. A hint line shows the number of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
         private Label label1;
         private ComboBox cbx_select;
         private Button button1;
+        private Label label2;
 
         public Km_UnionBankTypeshsw2()
         {
             InitializeComponent();
+            this.label2.Text = BuildKeyHint();
 
             SetForeform(this.Handle);
             this.Activate();
@@ -49,6 +53,57 @@
             base.FunOk();
         }
 
+        // Handled at form level so that the number keys work whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetChoiceIndex(keyData);
+            if (index >= 0)
+            {
+                SelectChoice(index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Gives the list position a number key stands for, or -1 if the key has no entry.
+        // keyData includes the modifiers, so Ctrl, Alt or Shift with a digit never matches.
+        private int GetChoiceIndex(Keys keyData)
+        {
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+            return index < this.cbx_select.Items.Count ? index : -1;
+        }
+
+        // Only selects the entry; the operator still has to confirm with the OK button.
+        private void SelectChoice(int index)
+        {
+            // Close an open list first, so that closing it cannot affect the new selection.
+            if (this.cbx_select.DroppedDown)
+            {
+                this.cbx_select.DroppedDown = false;
+            }
+            this.cbx_select.SelectedIndex = index;
+            this.button1.Focus();
+        }
+
+        // Built from the list itself, so that the numbers shown always match the entries.
+        private string BuildKeyHint()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < this.cbx_select.Items.Count && i < 9; i++)
+            {
+                parts.Add((i + 1) + " " + this.cbx_select.Items[i]);
+            }
+            return "数字键：" + string.Join("  ", parts.ToArray());
+        }
+
         private void Km_UnionBankTypeshsw2_Shown(object sender, EventArgs e)
         {
             SetMouseClick(this.Location.X + 10, this.Location.Y + 20);
@@ -68,6 +123,7 @@
             this.label1 = new Label();
             this.cbx_select = new ComboBox();
             this.button1 = new Button();
+            this.label2 = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -106,6 +162,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("宋体", 9F);
+            this.label2.ForeColor = Color.Gray;
+            this.label2.Location = new Point(40, 102);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(300, 12);
+            this.label2.TabIndex = 3;
+            // 
             // Km_UnionBankTypeshsw2
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -115,6 +181,7 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.cbx_select);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
             this.Name = "Km_UnionBankTypeshsw2";
             this.Text = "银联卡类型";
             this.Shown += new EventHandler(this.Km_UnionBankTypeshsw2_Shown);
